The scroll arrows raise a page event for whichever arrow is under the pointer at release, even when the press began on the other arrow or in the gap between them. After release, the pressed arrow also stays filled solid until the mouse moves. Both should follow the press.

OnMouseClick decides which event to raise only from isEnterLeft and isEnterRight. Those flags describe where the pointer is at release. Nothing records where the button went down. WinForms raises MouseClick whenever a press and release both happen inside the control. So pressing on the left arrow (x 10, y 5), dragging to the right arrow (x 30, y 5) and releasing there raises CleckForwardNextPageEvent with sender 1. The user asked to go back and the page goes forward. A press in the gap at x 21 followed by a release on the left arrow also raises sender 0, although no arrow was ever pressed.

Separately, OnMouseUp clears isMouseDown but does not invalidate. The solid color1 fill from OnPaint stays on screen after release until a move or leave repaints.

I want the click to count only when it starts and ends on the same arrow, as ordinary buttons behave. One way is to cancel everything once the pointer moves at all while pressed, but that would also drop small jitters inside one arrow. Recording the hovered arrow in OnMouseDown as an int (0 left, 1 right, -1 none) is simpler. It uses the same 0 and 1 encoding that the event already sends. OnMouseClick then requires both the current hover flag and a matching pressedArrow. WinForms raises MouseClick before MouseUp, so OnMouseUp can reset pressedArrow to -1 and call Invalidate(true) to clear the pressed fill. The comment claiming the fill lingers on purpose becomes false and has to go.

Under the new code, press at x 10, y 5 and release at x 10, y 6 still raises sender 0. Left press with right release raises nothing, and a gap press with left release raises nothing. The main form's handler keeps receiving 0 or 1 exactly as before, just no longer for mismatched presses.

Tests should pin three cases: same-arrow press and release fires the matching value, cross-arrow release fires nothing, and a click with no preceding press fires nothing. That last case matters for a test that may drive OnMouseClick directly, which now has to send a mouse-down first.

@@ -135,6 +135,11 @@
         private bool isEnterLeft = false;
         private bool isEnterRight = false;
         private bool isMouseDown = false;
+        /// <summary>
+        /// Arrow under the pointer when the button went down: 0 left, 1 right, -1 none. A click
+        /// only counts for the arrow it was pressed on.
+        /// </summary>
+        private int pressedArrow = -1;
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -180,16 +185,16 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Only a hovered arrow raises the event; a click in the gap between the arrows raises
-            // nothing.
-            if (isEnterLeft && CleckForwardNextPageEvent != null)
+            // Only an arrow that is both hovered now and was pressed raises the event; a click in
+            // the gap, or one dragged from one arrow to the other, raises nothing.
+            if (isEnterLeft && pressedArrow == 0 && CleckForwardNextPageEvent != null)
             {
                 // The sender carries the direction as a boxed int, 0 for the left arrow and 1 for
                 // the right, so handlers read it from sender; the event args are the click's
                 // MouseEventArgs.
                 CleckForwardNextPageEvent(0, e);
             }
-            if (isEnterRight && CleckForwardNextPageEvent != null)
+            if (isEnterRight && pressedArrow == 1 && CleckForwardNextPageEvent != null)
             {
                 CleckForwardNextPageEvent(1, e);
             }
@@ -198,15 +203,20 @@
         {
             base.OnMouseDown(e);
             isMouseDown = true;
+            if (isEnterLeft) { pressedArrow = 0; }
+            else if (isEnterRight) { pressedArrow = 1; }
+            else { pressedArrow = -1; }
             this.Invalidate(true);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // No invalidate here, so the solid pressed fill stays until the next mouse move or
-            // leave repaints.
+            // MouseClick has already run by now; repaint so the solid pressed fill clears on
+            // release.
             isMouseDown = false;
+            pressedArrow = -1;
+            this.Invalidate(true);
         }
     }
 }
